The icon for an export filter type is fixed inside the export filter registry. Only the storage info and reaction types have one, always taken from the branding assembly, and every other type gets an empty location. A module that contributes filters therefore cannot show its own image.

Let modules supply an icon for an export type from their own assembly, also in place of a built-in one. The latest supplied icon counts, and a missing assembly name or image path is rejected immediately. Types without a supplied icon must keep the result they have today.

The registry is open for filters but closed for icons. Filters arrive through the ImportMany list or through RegisterExportFilter, so any module can contribute one. GetIconLocationForExportType, on the other hand, is two hard-coded comparisons followed by a default. StorageInfoExport and ReactionExport each get an image out of the branding assembly, and anything else falls through to an empty string.

That leaves a contributing module with two dead ends. If its filters have a type other than those two, the lookup yields no location, and the only cure is another branch in this method plus an image in the branding assembly. If its filters have one of the two known types, the module cannot swap the image either. The cause is simply that the registry has no state for icons: the answer depends on the type and the branding and on nothing a module can influence.

So I want a small table from ExportFilterType to an image resource, a public method that fills it, and a lookup that consults it first. RegisterIconForExportType takes the type, the assembly name and the path of the image inside that assembly. I put it next to RegisterExportFilter, because a module that registers a filter at start-up is the one likely to register the icon too.

I considered passing the icon along when a filter is registered. That covers only half of the cases, because filters composed into the ImportMany list never pass through RegisterExportFilter. The icon is also asked for per type and not per filter, so two filters of one type could bring conflicting images with no clear owner. Putting an icon member on IExportFilter has the same conflict and would also break every existing implementation of the interface. Keying on the type matches the question the lookup already answers.

The next choice is what the caller hands over. Accepting a finished location string would be shortest, but today's results have a particular shape: the path part of a pack URI, without scheme and authority and still escaped. Asking each module to reproduce that invites subtly different strings. With the assembly name and image path as input, the registry composes the location itself, and supplied icons come out in the same form as the built-in ones. I move the URI construction into one private helper, GetResourcePath, which both built-in branches use as well, so the form is defined once.

I also thought about seeding the table with the two built-in icons and dropping the branches. That would read BrandingService.Branding when the registry is constructed, whereas it is now read on each lookup. The branding may well not be ready when the container creates the registry, and I have no reason to take that risk. The branches stay, and the table sits in front of them. For the same reason the table holds only the composed text, such as ReportModule;component/Images/report-32x32.png, and the Uri is built at lookup. Registration then does not depend on the pack scheme being known to the process at that moment.

Some values make the effect concrete. Suppose the branding assembly is called Branding. StorageInfoExport gives /Branding;component/Images/storageInfoExport-32x32.png under the present lines, and with nothing registered it gives exactly the same under the new ones, since the helper receives the same text after the application prefix. For a type that matches neither branch, the present result is the empty string. Once a module registers that type with ReportModule and Images/report-32x32.png, the lookup gives /ReportModule;component/Images/report-32x32.png. Without the registration it is still empty.

For ReactionExport the present lines always answer /Branding;component/Images/sample_data-32x32.png. If a module registers the same ReportModule image for that type, the new lookup returns the module's path, because the table is consulted before either comparison. That precedence is deliberate: a registration is an explicit request, and ignoring it for exactly two types would be surprising. When two modules register an icon for one type, the later call replaces the earlier. I prefer that to an exception, because RegisterExportFilter makes no duplicate check either, and an icon clash is no reason to stop start-up.

Bad input deserves a word because the location is composed early and used late. An empty assembly name would produce a text starting with ;component/, and nobody would notice until an image failed to appear in some view. Both strings are therefore checked on registration, and a null or empty one raises an ArgumentException naming the parameter. A leading slash on the image path is an easy slip when copying from XAML, so it is trimmed; /Images/report-32x32.png and Images/report-32x32.png lead to the same location. I do not check that the image exists, since that would mean loading resources from foreign assemblies at start-up.

Existing callers are untouched. GetIconLocationForExportType keeps its name, parameter and return type, and RegisterExportFilter still only adds to the list. The main window view model reads ExportFilters from the registry, and the filter tests obtain the registry from the container and fetch the single reaction filter; neither depends on icons. The new field is initialised inline and carries no import attribute, so composition of the class does not change. The class summary talks only of filters, so it gains a sentence about icons.

One limit remains. A registration affects lookups made after it, and a view that has already fetched a location is not told to ask again. Modules should register during initialization, which the comment on the new method says. A change notification would be a larger feature, and nothing here calls for one yet.

Tests should pin the two built-in paths with nothing registered, the empty result for an unmatched type, the composed path after a registration, replacement of a built-in icon, the later of two registrations winning, the trimmed slash, and the ArgumentException for a missing name or path. Tests that reach the Uri need the pack scheme registered in the test process, just as a test of the present method would. Whether ExportFilterType already has a member beyond the two handled ones still has to be checked; the default at the end suggests that it probably does.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// This class resisters all available export filters. Export filters derived from IExportFilter are 
-    /// imported through MEF.
+    /// imported through MEF. It also knows the icons of the export filter types; modules can supply
+    /// their own icons through <see cref="RegisterIconForExportType"/>.
     /// </summary>
     [Export]
     public class ExportFilterRegistry
@@ -20,6 +21,10 @@
         //Imports all available filters
         [ImportMany]
         private List<IExportFilter> _exportFilterList;
+
+        //Icons supplied by modules, stored as "<assembly>;component/<path inside the assembly>"
+        private readonly Dictionary<ExportFilterType, string> _iconResources =
+            new Dictionary<ExportFilterType, string>();
 
         /// <summary>
         /// All registered export filters.
@@ -46,6 +51,30 @@
             // No duplicate check is made; registering the same filter twice makes it appear twice
             // in every query.
             _exportFilterList.Add(filter);
+        }
+
+        /// <summary>
+        /// Sets the icon for all filters of a type. A supplied icon takes precedence over the built-in
+        /// one. Icons should be registered on initialization, because locations which were already
+        /// queried are not updated.
+        /// </summary>
+        /// <param name="exportType">
+        /// The type the icon belongs to.
+        /// </param>
+        /// <param name="assemblyName">
+        /// The name of the assembly which contains the image as a resource.
+        /// </param>
+        /// <param name="imagePath">
+        /// The path of the image inside the assembly, e.g. Images/report-32x32.png
+        /// </param>
+        public void RegisterIconForExportType(ExportFilterType exportType, string assemblyName, string imagePath)
+        {
+            // An incomplete location would otherwise only show up later as a missing image.
+            if (string.IsNullOrEmpty(assemblyName)) throw new ArgumentException("An assembly name is required.", "assemblyName");
+            if (string.IsNullOrEmpty(imagePath)) throw new ArgumentException("An image path is required.", "imagePath");
+
+            // The indexer replaces an earlier entry, so the last registration for a type wins.
+            _iconResources[exportType] = assemblyName + ";component/" + imagePath.TrimStart('/');
         }
 
         /// <summary>
@@ -106,23 +135,45 @@
         }
 
 
+        /// <summary>
+        /// Returns the location of the icon for an export type.
+        /// </summary>
+        /// <param name="exportType">
+        /// The type of the filters
+        /// </param>
+        /// <returns>
+        /// The location of the registered icon, otherwise of the built-in icon. The location is empty
+        /// if the type has neither.
+        /// </returns>
         public string GetIconLocationForExportType(ExportFilterType exportType)
         {
+            //Icon supplied by a module
+            string iconResource;
+            if (_iconResources.TryGetValue(exportType, out iconResource))
+            {
+                return GetResourcePath(iconResource);
+            }
+
             //Icon for StoageLocationExport
             if (exportType == ExportFilterType.StorageInfoExport)
             {
-                // AbsolutePath returns only the path part of the pack URI, without the scheme and
-                // authority, and it is still URL-escaped.
-                return new Uri("pack://application:,,,/" + BrandingService.Branding.AssemblyName + ";component/Images/storageInfoExport-32x32.png", UriKind.RelativeOrAbsolute).AbsolutePath;
+                return GetResourcePath(BrandingService.Branding.AssemblyName + ";component/Images/storageInfoExport-32x32.png");
             }
             //Icon for ContentReactionExport
             if (exportType == ExportFilterType.ReactionExport)
             {
-                return new Uri("pack://application:,,,/" + BrandingService.Branding.AssemblyName + ";component/Images/sample_data-32x32.png", UriKind.RelativeOrAbsolute).AbsolutePath;
+                return GetResourcePath(BrandingService.Branding.AssemblyName + ";component/Images/sample_data-32x32.png");
             }
 
             //Default Icon
             return "";
         }
+
+        private static string GetResourcePath(string resource)
+        {
+            // AbsolutePath returns only the path part of the pack URI, without the scheme and
+            // authority, and it is still URL-escaped.
+            return new Uri("pack://application:,,,/" + resource, UriKind.RelativeOrAbsolute).AbsolutePath;
+        }
     }
 }
